Packages refer to variables as ${name}, but the names they may use exist in the program only as separate constants. Code that reads a package cannot ask whether a name is one we support, so a misspelt reference can't be told from a valid one without comparing against each constant by hand. Nor is there a way to show a package author which names are available.

We want to check a given name, with exact spelling and case, and to get the complete read-only list of supported names. All existing names and their values must stay as they are.

The class documents itself as the names that packages may use as ${name}, yet it offers those names only as constants. A constant helps code that already knows which variable it wants, such as a lookup of KnownOrionVariables.Path.Orion.Web.RootDirectory. It does nothing for code that holds a string taken from a package and wants to know whether that string means anything. The vocabulary is there, but it can't be queried as a whole.

Take a package that says ${Path.Cortex.InstalDirectory}, with one letter missing. Today the only way to judge the name is to compare it with PseudoLocalizationEnabled, then with the Cortex constant, and so on through every group. With the new members, IsKnown("Path.Cortex.InstalDirectory") gives false and IsKnown("Path.Cortex.InstallDirectory") gives true. A caller that gets false can print All next to the bad name, which is what the package author needs to put it right.

The dictionary of variable values might look like a ready substitute, but it answers a different question. The packaging executor adds Path.Orion.SchemasDirectory and Path.Orion.FederatedSchemasDirectory to that dictionary itself, working them out from the install directory, so what it contains depends on when one looks. A name can be legitimate and still have no value yet. The list of names therefore belongs beside the constants, and the comment on IsKnown says plainly that a known name need not have a value.

I consider filling the list by reflection over the nested classes. That would pick up new constants without further work, but it would also treat any string constant added later for some other reason as a package variable, and it makes the order depend on what reflection returns. An explicit table is longer, but it can be read at a glance and the compiler checks every entry. Its cost is that somebody can add a constant and forget the table, so the comment on All states that rule, and a test should enforce it.

The list is a ReadOnlyCollection<string> made with Array.AsReadOnly. A bare public array would let any caller overwrite an entry for the whole process, and this is shared static state. IsKnown simply asks All.Contains. With 22 short names a linear search is good enough, and a separate hash set would be a second structure to keep in step for no visible gain. Array and ReadOnlyCollection need the System and System.Collections.ObjectModel imports, and nothing outside the standard library is involved.

Matching is ordinary string equality, so case counts: "path.cortex.installdirectory" is not known. I choose the strict reading because the names are published in one exact spelling, and a lenient check could approve a reference that the later lookup then misses. Whether the value dictionary compares names exactly still has to be checked, but if it is more tolerant, the strict answer only errs towards reporting. IsKnown expects the bare name, so "${Path.Cortex.InstallDirectory}" with its wrapper gives false, as do null and the empty string, without an exception. Taking the reference apart stays with whoever parses the package.

Existing users should notice nothing. The constants keep their names, nesting and values, and being compile-time constants they are copied into the code that uses them, so the new static field adds no start-up work there. Inside this class the simple name Path means the nested class and not System.IO.Path, which is what the table needs. System.IO is not imported here in any case.

The most valuable test walks the class and its nested types by reflection, gathers every public string constant, and asserts that the set equals All with no duplicates. That catches both a forgotten entry and one listed twice. Beside it I want small cases for IsKnown: a top-level name such as "PseudoLocalizationEnabled", a deeply nested one such as "Path.Orion.Web.CompiledRootDirectory", then the misspelt, wrongly cased, wrapped, empty and null inputs. One more case should confirm that writing to All through IList<string> throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace ValteMex.Orion.Packages
 {
     /// <summary>
@@ -6,6 +9,16 @@
     public static class KnownOrionVariables
     {
         public const string PseudoLocalizationEnabled = "PseudoLocalizationEnabled";
+
+        /// <summary>
+        /// Tells whether packages may use the given name as ${name}.
+        /// The name is passed without the ${ and } around it, and its case matters.
+        /// A known name does not have to have a value at the time of the call.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
 
         public static class Path
         {
@@ -66,5 +79,34 @@
                 public const string InstallDirectory = "Path.Cortex.InstallDirectory";
             }
         }
+
+        /// <summary>
+        /// All names that packages may use. Every name declared in this class has to be listed here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            PseudoLocalizationEnabled,
+            Path.Orion.InstallDirectory,
+            Path.Orion.SchemasDirectory,
+            Path.Orion.FederatedSchemasDirectory,
+            Path.Orion.Web.RootDirectory,
+            Path.Orion.Web.CompiledRootDirectory,
+            Path.Collector.InstallDirectory,
+            Path.Collector.PluginsDirectory,
+            Path.InformationService.InstallDirectory,
+            Path.InformationService.PluginsDirectory,
+            Path.InformationServiceV2.InstallDirectory,
+            Path.InformationServiceV2.SchemasDirectory,
+            Path.InformationServiceV3.InstallDirectory,
+            Path.InformationServiceV3.PluginsDirectory,
+            Path.InformationServiceV3.OrionInstallDirectory,
+            Path.InformationServiceV3.SchemasDirectory,
+            Path.InformationServiceV3.FederatedSchemasDirectory,
+            Path.JobEngine.InstallDirectory,
+            Path.JobEngine.PluginsDirectory,
+            Path.JobEngineV2.InstallDirectory,
+            Path.JobEngineV2.PluginsDirectory,
+            Path.Cortex.InstallDirectory
+        });
     }
 }
